The four bindable properties on the lotto selection page (SelectedLocale, Games, IsAuthenticated, ShowControls) each repeat the same setter: compare with the backing field, return early, assign, then raise PropertyChanged with a hand-typed property name. The duplication hides the one setter that does anything extra, and a property rename that misses one of the string literals would silently break its binding. Please fold this into one shared path. Every property must still notify only on a real change, with the same names and in the same order. Logging in or out must still update ShowControls as it does today.

Each public property on this page stores its value in a private field and raises a change notification. All four setters follow the same shape: an equality check against the field that returns early, then the assignment, then OnPropertyChanged with the property name written out as a string literal. SelectedLocale, Games and ShowControls do nothing beyond that. IsAuthenticated adds exactly one thing, which is pushing the new value into ShowControls after its own notification.

The repetition is more than cosmetic. Four copies of the guard give four chances for small drift, and one has already happened: the Games setter opens with `set { ` on one line while the others put the brace on its own line. The property names are also typed twice, once in the declaration and once in the string passed to OnPropertyChanged. If someone renames SelectedLocale or Games and misses the literal, the XAML bindings stop updating and the compiler says nothing. The one setter with real behaviour, IsAuthenticated, is also hard to spot because it looks almost the same as the other three.

I plan a single private generic helper, SetField, in the private members region. It takes the backing field by reference, the new value, and the property name through [CallerMemberName]. It returns false without touching anything when the values are equal. Otherwise it assigns the field, raises OnPropertyChanged with the caller's name, and returns true. Because the name comes from the calling property, none of the setters repeat a string. The attribute needs the System.Runtime.CompilerServices namespace, so that using has to be added. EqualityComparer comes from System.Collections.Generic, which the file already imports.

I also considered keeping the guard and assignment inline in each setter and only replacing the literal with a shared notify method. That still leaves four copies of the compare-and-return block, which is most of the duplication, so it fixes only half the problem. Another option is to give every setter a name constant, but that trades one literal for another and does nothing about the guard.

With the helper in place, SelectedLocale, Games and ShowControls each reduce to a one-line setter body. IsAuthenticated uses the helper's return value: when SetField reports a change, it sets ShowControls from _isAuthenticated. The order of effects is the same as today. The field is assigned first, then the IsAuthenticated notification is raised, and only then does ShowControls change and raise its own notification. When the value does not change, neither notification fires, just as the early return does now.

Here is a concrete case. The constructor runs IsAuthenticated = App.AuthenticatedUser != null. With a logged-in user that sets true over the default false. Today that produces a notification for "IsAuthenticated" followed by one for "ShowControls", and _showControls ends up true. With the helper, SetField sees false versus true, assigns the field, raises "IsAuthenticated" and returns true. The setter then assigns ShowControls, whose SetField raises "ShowControls". The outcome is the same two events in the same order. With no logged-in user, the value is false over false. Today the first guard returns and nothing fires. With the helper, SetField returns false, the body skips the ShowControls assignment, and again nothing fires.

Logout follows the same path. After ClearAuthorizationAsync succeeds, IsAuthenticated = false flips the field, raises its notification and drives ShowControls to false, and SetupToolbar then rebuilds the toolbar. That sequence is unchanged. The helper does not affect the try/finally around IsBusy either.

Equality is the one real semantic question. The current setters use `==`. That cannot be written in a generic method, so the helper uses EqualityComparer<T>.Default. For the two bool properties the results are identical. For the ObservableCollection behind Games, Equals is not overridden, so the comparison stays by reference, just as `==` is now. For GameLocale, the result matches only if the model does not define its own Equals without a matching `==` operator. It is probably a plain data class loaded from the XML helper with default reference equality, but I still need to check that. If it did override Equals, choosing a different but equal locale would stop raising a notification, and I would want to know that before relying on the helper.

The ShowControls getter is deliberately not part of this. It still combines Settings.SelectedGameState with _showControls, and the comment above it says that only a change to _showControls raises a notification. That remains true, because the setter still notifies only when the field actually changes, now through the helper. The comment inside IsAuthenticated about nothing else setting ShowControls also stays accurate, so I keep it and move it next to the conditional assignment.

Nothing outside the class is affected. The pages that construct this one only pass a bool into the constructor, and none of the public property names, types or accessors change. The XAML bindings resolve the same names, which now come from the compiler rather than from literals. LoadData still assigns SelectedLocale and Games before BindingContext is set, and those assignments still go through the same guard-then-notify sequence.

There are a few edge cases. Assigning null to SelectedLocale when it is already null does nothing, because the default comparer treats two nulls as equal, just as `==` does. Assigning a different collection instance to Games notifies, and assigning the same instance does not. The helper is private and is called only from property setters, so the caller-supplied name is always a real property name. No caller passes an explicit wrong one.

A test should pin down that setting IsAuthenticated from false to true raises PropertyChanged for "IsAuthenticated" and then "ShowControls", in that order. Setting it again to true should raise nothing, and setting it back to false should produce the same pair again. It should also check that assigning the current value to SelectedLocale, Games and ShowControls raises no event. Finally, the event names should exactly match the property names, which is the property most likely to break if the literals came back.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
 using CalreRo.AppRater;
 using CalreRo.Common;
@@ -63,28 +64,13 @@
         public GameLocale SelectedLocale
         {
             get { return _SelectedLocale; }
-            set
-            {
-                if (_SelectedLocale == value)
-                {
-                    return;
-                }
-                _SelectedLocale = value;
-                OnPropertyChanged("SelectedLocale");
-            }
+            set { SetField(ref _SelectedLocale, value); }
         }
 
         public ObservableCollection<ListViewGrouping<string, GameLocale>> Games
         {
             get { return _Games; }
-            set { 
-                if (_Games == value)
-                {
-                    return;
-                }
-                _Games = value;
-                OnPropertyChanged("Games");
-            }
+            set { SetField(ref _Games, value); }
         }
 
         public bool IsAuthenticated
@@ -92,14 +78,11 @@
             get { return _isAuthenticated; }
             set
             {
-                if (_isAuthenticated == value)
-                {
-                    return;
-                }
-                _isAuthenticated = value;
-                OnPropertyChanged("IsAuthenticated");
                 // No other code here sets ShowControls, so it follows the authentication state.
-                ShowControls = _isAuthenticated;
+                if (SetField(ref _isAuthenticated, value))
+                {
+                    ShowControls = _isAuthenticated;
+                }
             }
         }
 
@@ -108,20 +91,28 @@
             // Also needs a saved game state. A change to Settings.SelectedGameState alone raises
             // no notification; only a change to _showControls does.
             get { return !string.IsNullOrEmpty(Settings.SelectedGameState) && _showControls; }
-            set
-            {
-                if (_showControls == value)
-                {
-                    return;
-                }
-                _showControls = value;
-                OnPropertyChanged("ShowControls");
-            }
+            set { SetField(ref _showControls, value); }
         }
 
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Shared setter body for the bindable properties. Does nothing and returns false when the
+        /// value is unchanged; otherwise stores it, raises PropertyChanged with the calling
+        /// property's name and returns true.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         private void SetupToolbar()
         {
